Pulsed tones from an audiometer output always run at a fixed rhythm of 500 on and 500 off. Switching the pulse on or off writes those two values every time, so a calibration or attenuator test that needs a shorter or uneven pulse cannot have one.

Let callers choose the on time and the off time for each output, separately or together. A change should take effect at once while the output is pulsing, and otherwise wait until pulsing is next switched. Zero or negative times should be refused. Callers who choose nothing must get today's behaviour.

The limit sits in the Pulse setter. Each time someone assigns Pulse, it writes 500 to PulseOnTime and 500 to PulseOffTime on the pulse object, then picks the ToneSwitch or Off mode, then calls Apply. The values are literals, so nothing a caller does through this class can influence them. The comment above those lines says the same: both times are reset to 500 on every set.

That reset also closes the obvious detour. Suppose a caller reaches the same pulse object some other way and gives it 200 on and 300 off. The next Pulse = true on this adapter puts 500 and 500 back before it calls Apply. So the times have to become something the adapter itself knows about. A caller working around it would always lose to the next switch.

I keep the two times as fields of the adapter, both starting at 500, and let the setter write the fields where it now writes literals. A fresh instance then sends exactly what it sends today: 500, 500, the mode, Apply, in that order. The starting value gets a public constant, DefaultPulseTime, so that a caller who has changed the rhythm can return to the standard one without repeating the number.

An alternative is to drop the two time writes from the setter and leave whatever the pulse object holds. That is shorter, but it changes results for existing callers. They get 500 and 500 today regardless of what was there before, and a calibration should not inherit a rhythm left over from some other use of the output. Writing the adapter's own times on every switch keeps that guarantee and only makes the numbers adjustable.

Another option is to pass the times to the constructor. I leave the constructor alone. The attenuator test creates one adapter per output with just the hardware control and the number, and the audiometer device hands out the adapter's type, which probably means instances are also created by reflection. A second constructor could complicate that. It would also fix the rhythm for the life of the object, whereas a test may well want to step through several rhythms on one output.

The times become the properties PulseOnTime and PulseOffTime on the class. I do not touch IOutputAttenuator, because other attenuators probably implement it and may have no adjustable pulse. Code that needs the option has to hold the concrete type, and the attenuator test already casts to it before setting the output and tone switch, so this is an acceptable place for an audiometer-specific setting.

Two separate properties have one drawback. While the output is pulsing, going from 500/500 to 200/300 through the properties passes through 200/500, and the hardware gets Apply twice. SetPulseTimes therefore takes both values and applies them together. The properties are thin wrappers that pass the new value along with the other, remembered one, so there is a single path for checking, writing and storing.

What should happen when a time changes depends on whether the output is pulsing. If the Pulse getter reads true, the new times go to the hardware immediately with the mode kept at ToneSwitch. If it reads false, I only remember them. The getter reports false for every mode other than ToneSwitch, so if the pulse object happens to be in some third mode, changing a time here does not disturb it. The new values then reach the hardware with the next assignment to Pulse, true or false.

Take an example. Today Pulse = true writes 500, 500, ToneSwitch and applies, and there is no way to get anything else. With the new code, SetPulseTimes( 200, 300 ) on an idle output writes nothing to the hardware, and the following Pulse = true writes 200, 300, ToneSwitch and applies once. If PulseOffTime = 400 comes next while still pulsing, the hardware receives 200, 400, ToneSwitch and another Apply. A later Pulse = false writes 200, 400 and Off.

Zero and negative values are refused with an ArgumentOutOfRangeException. An off time of 0 would amount to a continuous tone, and Pulse = false already expresses that more clearly. Both arguments are checked before anything is written, so SetPulseTimes( 200, 0 ) throws and leaves the remembered pair and the hardware as they were. I set no upper limit, because what the audiometer accepts is not this class's knowledge, and the pulse object is probably the one to object to an unsuitable value.

In case it does object, I store the new pair only after the hardware write has gone through. If a write throws while pulsing, the adapter still remembers the previous times, and the next assignment to Pulse sends those again instead of repeating the rejected ones. The small cost is that a SoundChange handler that runs during Apply and reads PulseOnTime would still see the old value. I accept that, since the event only carries on or off.

The sequence of times, mode and Apply is now needed in two situations: switching the pulse and changing its rhythm. I put it in one private method, ApplyPulse, that takes the two times and the on flag, and keep the order the setter uses. Apply stays last, after all three values are in place. Storing the fields remains with SetPulseTimes, so the setter cannot alter them by accident.

I use int for the times. The literal 500 alone does not prove the type of the pulse object's properties, but an int assigns to an int as well as to a wider numeric type, and I never read those properties back, so no narrowing is needed. The unit is probably milliseconds. Since nothing in these lines states it, the comments speak of the unit the pulse object uses. The summary at the top of the file gains the new behaviour as well.

A test should use a fake pulse object that records its writes. It should pin that an untouched adapter sends 500 and 500 followed by one Apply for both true and false, that times set while idle cause no write until Pulse is assigned, and that SetPulseTimes while pulsing causes exactly one Apply and keeps the ToneSwitch mode. It should also check that a time of 0 or -1 throws with nothing written and the old pair intact, and that two adapters keep their times apart.

@@ -3,7 +3,9 @@
  * Most properties pass straight through to the output, tone switch and pulse objects, which the
  * constructor picks by the same number. Signal selection maps each TestSignal to a hardware signal
  * type. For external sources it also picks which input channel feeds the output. Pulse changes
- * from the hardware are forwarded to SoundChange subscribers.
+ * from the hardware are forwarded to SoundChange subscribers. The pulse on and off times start at
+ * 500 and can be chosen per instance. They are written to the hardware whenever Pulse is set, and
+ * at once when they are changed while the output is pulsing.
  */
 using System;
 using ZenveNo.GeneralHardware.Audiometer;
@@ -19,6 +21,11 @@
 {
   internal class AudiometerOutputAttenuator : IOutputAttenuator
   {
+    /// <summary>
+    /// Pulse on time and off time that every instance starts with, in the unit the pulse object uses.
+    /// </summary>
+    public const int DefaultPulseTime = 500;
+
     readonly IOutput _output;
     readonly IInputControl _inputControl;
     readonly IToneSwitch _toneSwitch;
@@ -29,6 +36,12 @@
     /// keeps its last value when a non-external signal is chosen.
     /// </summary>
     int inputNumber = 0;
+    /// <summary>
+    /// Pulse times written to the hardware each time Pulse is set. Only SetPulseTimes changes
+    /// them.
+    /// </summary>
+    int _pulseOnTime = DefaultPulseTime;
+    int _pulseOffTime = DefaultPulseTime;
 
     public AudiometerOutputAttenuator( IHardwareControl hardwareControl, int ouputNumber )
     {
@@ -113,12 +126,8 @@
       get { return _pulse.PulseMode == ZenveNo.HardwareControl.Audiometer.PulseMode.ToneSwitch; }
       set
       {
-        // Both times are reset to 500 on every set, before the mode is changed, and Apply is
-        // called after all three changes.
-        _pulse.PulseOnTime = 500;
-        _pulse.PulseOffTime = 500;
-        _pulse.PulseMode = value ? ZenveNo.HardwareControl.Audiometer.PulseMode.ToneSwitch : ZenveNo.HardwareControl.Audiometer.PulseMode.Off;
-        _pulse.Apply();
+        // Every set writes the times of this instance again, whatever the pulse object holds.
+        ApplyPulse( _pulseOnTime, _pulseOffTime, value );
       }
     }
 
@@ -133,6 +142,43 @@
       {
         _soundChange -= value;
       }
+    }
+
+    /// <summary>
+    /// Time the tone is on within each pulse. Must be greater than zero.
+    /// </summary>
+    public int PulseOnTime
+    {
+      get { return _pulseOnTime; }
+      set { SetPulseTimes( value, _pulseOffTime ); }
+    }
+
+    /// <summary>
+    /// Time the tone is off between two pulses. Must be greater than zero.
+    /// </summary>
+    public int PulseOffTime
+    {
+      get { return _pulseOffTime; }
+      set { SetPulseTimes( _pulseOnTime, value ); }
+    }
+
+    /// <summary>
+    /// Changes both pulse times together, so that a pulsing output goes to the new rhythm in one
+    /// step. While the output is not pulsing the times are only remembered, and they reach the
+    /// hardware the next time Pulse is set.
+    /// </summary>
+    public void SetPulseTimes( int onTime, int offTime )
+    {
+      // Both times are checked first, so an illegal one leaves everything as it was.
+      CheckPulseTime( "onTime", onTime );
+      CheckPulseTime( "offTime", offTime );
+
+      if( Pulse )
+        ApplyPulse( onTime, offTime, true );
+
+      // Stored last: if the hardware refuses the new times, the previous ones stay in use.
+      _pulseOnTime = onTime;
+      _pulseOffTime = offTime;
     }
 
     void OnPulseChange( bool on )
@@ -142,6 +188,25 @@
         _soundChange( on );
     }
 
+    /// <summary>
+    /// Writes the pulse times and the mode to the hardware. Apply comes last, after all three
+    /// values are in place.
+    /// </summary>
+    void ApplyPulse( int onTime, int offTime, bool on )
+    {
+      _pulse.PulseOnTime = onTime;
+      _pulse.PulseOffTime = offTime;
+      _pulse.PulseMode = on ? ZenveNo.HardwareControl.Audiometer.PulseMode.ToneSwitch : ZenveNo.HardwareControl.Audiometer.PulseMode.Off;
+      _pulse.Apply();
+    }
+
+    static void CheckPulseTime( string parameterName, int time )
+    {
+      // A continuous tone is selected with Pulse = false, not with an off time of zero.
+      if( time <= 0 )
+        throw new ArgumentOutOfRangeException( parameterName, time, "Pulse time must be greater than zero." );
+    }
+
     SignalType TestSignalToSignalType( TestSignal testSignal )
     {
       switch( testSignal )
